The battle info panel can only be refreshed as a whole. Every change, even just the turn count at the start of a new turn or the key icon appearing or disappearing, has to go through one call that also needs the cursor cell, the turn limit and the operation label. That call then looks up the map cell again, looks up the operation data and its level again, and rebuilds the operation text. Callers should be able to refresh the cursor part, the turn part, the operation part or just the key icon on their own. Full refreshes must keep working exactly as they do today.

Today the panel has a single entry point, SetParam( csl_x, csl_y, turn, limit, operation_label, key_image ). In one pass it reads MapInfo for the cell through Scene_Battle_Behaviour.R.battle.GetMapData, writes the avoid and hit bonuses and the terrain name, splits HeightTop10 into two digits, and writes the coordinates. It then shows or hides the turn limit object and writes the turn number. Next it fetches the Operation record and the operation level from GlobalParam and builds the operation text in both languages. Last, it sets the key icon and, when the icon is on, moves it left of the text.

These three groups of data change for different reasons. The cursor part changes when the cursor moves, the turn part when a turn passes, and the operation part when the operation or its level changes, or when key hints are switched. Because everything sits behind one signature, a caller that only wants to bump the turn number has to know and pass the current cursor position, the current operation label and the current key state. If it passes a stale value by mistake, the panel quietly shows stale terrain or a wrong operation. That coupling is the real weakness. The extra lookups are only a side effect of it.

The panel object is reachable from the rest of the battle UI as a public battleInfo field, and SetDisable is called on it from there. So the component's public surface matters, and SetParam must keep its exact signature and default. Existing calls must give the same visible result in the same order.

My plan is to cut SetParam along the boundaries the code already has. Its body falls into blocks under the header groups of the serialized fields: LandBonus, LandName and PositionGroup form the cursor part, TurnNumGroup the turn part, and OperationGroup the operation part. I make each block a public method. SetCursorInfo( csl_x, csl_y ) gets the map lookup, bonuses, terrain name, coordinates and height. SetTurnInfo( turn, limit ) gets the limit visibility and the turn number. SetOperationInfo( operation_label, key_image = false ) gets the operation text. SetKeyImage( key_image ) gets the icon and its position. SetParam becomes a thin wrapper that calls the first three in the order their code ran before, and SetOperationInfo ends by calling SetKeyImage. So a full refresh still makes every setter call in the same sequence with the same arguments.

I considered a different shape: keep SetParam as the only entry point and add flags or nullable arguments saying which parts to refresh. The code itself hints at that, since key_image is already an optional trailing flag. But that grows one signature that is already six parameters long. Callers would still need placeholder values for the parts they skip. Separate methods whose parameters are exactly the data each part uses are clearer, and they cannot be called with stale data from another part.

The key icon gets its own method for a concrete reason. Its placement depends on m_TextOperation.preferredWidth. The comment there says it has to follow the text update, because the width is measured from that text. Inside SetOperationInfo that order holds, because SetKeyImage is called after SetLanguageText. A standalone SetKeyImage call measures whatever operation text is on screen at that moment, which is the right reference for turning the hint on or off without rebuilding the text. I rewrite the comment to say this, since "the text update above" no longer sits in the same method.

An edge case follows from that. If SetKeyImage( true ) runs before any operation text was ever set, preferredWidth is measured from the empty or placeholder text in the prefab. With an empty text whose preferred width is 0, the icon lands at x -4. That is harmless, and it goes away with the next SetOperationInfo call. When key_image is false, the icon's anchoredPosition is left alone, exactly as before. Only the WrappingImage.SetIcon call receives the false.

A first example is a full refresh. Take SetParam( 5, 8, 3, 10, label, true ) for an operation at level 2 whose text has a preferred width of 120. Under the present lines this writes the bonuses and terrain name for cell 5, 8, then 5 and 8, the two height digits, shows the limit object with 10, and writes turn 3. It then builds the prefix plus OperationNameII in ja and en, turns the icon on and places it at x -124. Under the new lines SetParam hands the same values to SetCursorInfo( 5, 8 ), SetTurnInfo( 3, 10 ) and SetOperationInfo( label, true ). The last of these calls SetKeyImage( true ) after writing the text. The outcome is identical, down to the icon at x -124.

A second example is a turn-only refresh. Say it is turn 4 of a map with no limit. Today the caller has to repeat everything as SetParam( x, y, 4, 0, label, key ), which reads the map cell again, reads the operation and its level again and rebuilds the text. With the new lines SetTurnInfo( 4, 0 ) hides m_GoTurnLimit, leaves m_TextTurnLimit as it was because 0 < limit is false, and writes 4 into m_TextTurnNum. Nothing in the cursor or operation parts is touched.

The height split, the limit rule and the operation level rule move as they are, together with their comments. HeightTop10 of 37 still gives 3 and 7 and -37 still gives -3 and -7, a limit of zero or less still hides the limit object, and any level other than 1 to 3 still shows the prefix and the short none text. These comments stay true because the lines they describe move unchanged into the new methods.

m_OperationLanguageText was documented as reused on every SetParam call. It is now written by SetOperationInfo, which SetParam calls but which can also be called directly, so I update that summary. The file header also describes the panel as a single fill for one cell. I rewrite it to name the three parts and the separate key icon refresh, and to say that SetParam refreshes all parts in the old order. The animation sentences stay as they are.

Nothing else has to change. No serialized field is renamed or removed, so prefab references keep working. Awake, SetDisable, StartAnimation and EndAnimation are untouched. The new methods use only calls the file already makes, so no import changes. Callers can switch to the narrower methods later, one at a time. Until then their SetParam calls behave as before.

A test should first check that SetParam with fixed arguments leaves every text, the limit object's active state, the icon's state and the icon's anchoredPosition the same as the current implementation does. It should then check isolation. SetTurnInfo must not change the terrain, position, height or operation texts. SetCursorInfo must leave the turn and operation texts alone. SetKeyImage( true ) after a SetOperationInfo must place the icon at -( preferredWidth + 4 ) for the current text, and SetKeyImage( false ) must leave the icon's position where it was.

@@ -1,9 +1,11 @@
 /*
- * Fills the battle cursor info panel for the map cell at csl_x, csl_y: terrain avoid and hit
- * bonuses, terrain name, coordinates, height split into two digits, turn count with an optional
- * limit, and the current operation name with an optional key icon. The panel slides in from the
- * right and out again through UIAnimation. StartAnimation does nothing if the slide-in is already
- * the current animation, and EndAnimation acts only when it is.
+ * Fills the battle cursor info panel, which has three parts that can be refreshed on their own.
+ * The cursor part covers the map cell at csl_x, csl_y: terrain avoid and hit bonuses, terrain name,
+ * coordinates and height split into two digits. The turn part shows the turn count with an optional
+ * limit. The operation part shows the current operation name with an optional key icon, and the key
+ * icon alone can also be refreshed. SetParam refreshes all three parts in that order. The panel
+ * slides in from the right and out again through UIAnimation. StartAnimation does nothing if the
+ * slide-in is already the current animation, and EndAnimation acts only when it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,7 +68,8 @@
 	private TextMeshProUGUI m_TextTurnNum;
 
 	/// <summary>
-	/// Reused on every SetParam call; its ja and en fields are overwritten each time.
+	/// Reused on every operation refresh, whether through SetParam or SetOperationInfo; its ja and
+	/// en fields are overwritten each time.
 	/// </summary>
 	private rLanguageText	m_OperationLanguageText		= new rLanguageText();
 	private eUIAnimation	m_StartAnimation	= eUIAnimation.MOVE_RIGHT_IN;
@@ -98,7 +101,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Refreshes the cursor, turn and operation parts together, in that order.
+	/// </summary>
 	public void SetParam( int csl_x, int csl_y, int turn, int limit, OperationLabel operation_label, bool key_image = false )
+	{
+		SetCursorInfo( csl_x, csl_y );
+		SetTurnInfo( turn, limit );
+		SetOperationInfo( operation_label, key_image );
+	}
+
+	/// <summary>
+	/// Refreshes only the cursor part: terrain bonuses, terrain name, coordinates and height of the
+	/// map cell at csl_x, csl_y.
+	/// </summary>
+	public void SetCursorInfo( int csl_x, int csl_y )
 	{
 		MapInfo	map_info	= Scene_Battle_Behaviour.R.battle.GetMapData( csl_x, csl_y );
 
@@ -114,7 +131,14 @@
 		WrappingText.SetNum( m_TextPositionY,	csl_y );
 		WrappingText.SetNum( m_TextHeight1,	height1 );
 		WrappingText.SetNum( m_TextHeight2,	height2 );
-
+	}
+
+	/// <summary>
+	/// Refreshes only the turn part: the turn count and the optional turn limit. The cursor and
+	/// operation parts are left as they are.
+	/// </summary>
+	public void SetTurnInfo( int turn, int limit )
+	{
 		// The limit object is hidden when limit is zero or negative, and its text is only
 		// rewritten while it is shown.
 		RLib.SetSelfActive( m_GoTurnLimit.gameObject, 0 < limit );
@@ -123,7 +147,14 @@
 			WrappingText.SetNum( m_TextTurnLimit,	limit );
 		}
 		WrappingText.SetNum( m_TextTurnNum,		turn );
-		
+	}
+
+	/// <summary>
+	/// Refreshes only the operation part: the operation name for the current operation level,
+	/// followed by the key icon through SetKeyImage. The cursor and turn parts are left as they are.
+	/// </summary>
+	public void SetOperationInfo( OperationLabel operation_label, bool key_image = false )
+	{
 		Operation	opr		= ExcelDBController.GetData( operation_label );
 		int			opr_lv	= GlobalParam.I.GetOperationLv( operation_label );
 
@@ -152,11 +183,20 @@
 		}
 
 		WrappingText.SetLanguageText( m_TextOperation, m_OperationLanguageText );
+		SetKeyImage( key_image );
+	}
+
+	/// <summary>
+	/// Shows or hides the key icon next to the operation text without rebuilding that text.
+	/// </summary>
+	public void SetKeyImage( bool key_image )
+	{
 		WrappingImage.SetIcon( m_ImageOperation, DF.GetKeyIcon( eKeyConfig.X ), key_image );
 
 		// Places the key icon to the left of the operation text with a 4 unit gap: a preferred
-		// width of 120 puts it at x -124. This has to follow the text update above, since
-		// preferredWidth is measured from that text.
+		// width of 120 puts it at x -124. preferredWidth is measured from the operation text as it
+		// stands now, so SetOperationInfo calls this only after its text update; a direct call
+		// measures whatever operation text is currently shown.
 		if( key_image )
 		{
 			RectTransform	rt		= m_ImageOperation.GetComponent<RectTransform>();
